While an alert is up, any other overlay request comes back later as an alert box, blank if it had no text, so waiting indicators and success or fail banners are lost. Requests made during an alert should appear afterwards as what they are, in order, with a waiting indicator giving way to anything newer and cancelled once its hide request arrives. Only the OK button or a hide request for alerts should close an alert, and any effective hide should bring up the next queued request. A banner's timeout must not close whatever has since replaced it.

ToggleVisible protects a visible alert from being replaced. When the stored category is HUDCategoryAlert, the object is active and show is true, it adds the content string to alertContents and returns. The category of the request is dropped at that point. AlertOKAction then takes the first string and writes it into the alert text, so everything that arrived during an alert comes back as an alert, whatever it was meant to be.

Take an alert with the text "A" on screen and a call to ToggleVisible(true, HUDCategory.HUDCategoryWaiting). The content defaults to "", so the list now holds one empty string. Pressing OK finds a count of 1, sets the alert text to "" and pops the box again. The player gets a blank alert to dismiss, and the waiting indicator never appears. This is easy to reach, because UIManager passes its category along with an empty string.

The hide side has the opposite fault. The guard only looks at show requests, so ToggleVisible(false, HUDCategory.HUDCategoryWaiting) during an alert goes straight on to deactivate the object. Work that finishes in the background can therefore close an alert nobody has read. The queued strings are still in the list afterwards, and they only surface behind some later, unrelated alert.

The third fault is the banner timer. Success and fail both start ExecuteAfterTime(1.2f), which deactivates the whole object when it finishes, and nothing remembers that coroutine. If a success banner goes up at 0 seconds and an alert replaces it at 0.5, the object stays active, so the coroutine keeps running and closes the alert at 1.2, only 0.7 seconds after it appeared. A queue that mixes banners and alerts would run into this constantly, so it belongs to the same piece of work.

The natural fix is to queue the whole request, category and content together. A small private struct in a list is enough, since the list already works as a first-in first-out queue. A smaller option would be to ignore anything but alerts while an alert is up. That removes the blank boxes, but it also throws away a success or fail result the player should see, so I don't want it.

Waiting needs its own rule, because it is a state with no end of its own: it has no timer and no button. If it sat in the middle of the queue, everything behind it would be stuck until some caller hid it. On screen today, a newer request simply replaces a waiting indicator, so the queue follows the same rule. Every show request first removes any queued waiting entry, and then joins the queue itself if it has to wait. A waiting entry can therefore only ever be the last one. A hide request for waiting removes it too, since by then the work it stood for is over.

For an alert "A" followed by a waiting request and then a success request, the queue ends up holding only the success. Pressing OK shows the success banner, and after 1.2 seconds the overlay closes. If only the waiting request came in, OK brings up the spinner. If its hide request arrived while "A" was still up, "A" stays on screen, the queue is empty, and OK simply closes the overlay. Two plain alerts "B" and "C" behind "A" still come up as "B" and then "C", as they do today.

A queued banner raises one more ordering question. Once it is on screen the stored category is no longer an alert, so a fresh request would jump ahead of those still queued. I hold new requests back while a banner's timer is running and the queue is not empty. With an empty queue, a request still replaces a banner at once, as it does now. Tying this to the running timer rather than to the category matters: if the object is disabled from outside mid-banner, its coroutine is gone, and a banner with no timer must not hold up later requests for good.

That means the timer has to be tracked. I keep the Coroutine from StartCoroutine in a field, stop it whenever the display changes, and clear it in OnDisable, because Unity stops a behaviour's coroutines when its object is deactivated. ExecuteAfterTime clears the field before it moves on. Without that, the display code would try to stop the very coroutine it is running in, and the queue check would see a stale timer.

Input needs care as well. OnEnable switches the event system off for everything but alerts, but it only runs when the object goes from inactive to active. Going from an alert straight to a spinner keeps the object active, so OnEnable would not fire and the player could still click behind the spinner. The display step therefore sets the event system from the category each time it shows something, which also covers the special case the alert branch handles by itself today. OnEnable keeps its check for when the object is enabled by other means.

I split the existing method in two. ToggleVisible keeps its signature and decides whether to queue, show or move on, while a private Display does the switching of panels. A private ShowNext takes the first queued request, or closes the overlay when there is none. The OK button, the end of a banner and an effective hide request all go through it, so there is a single rule for what comes next.

There are two consequences a caller can notice. A hide request for any category other than alerts leaves an open alert alone, and a hide request that does take effect brings up the next queued request instead of closing the overlay with entries left behind. If the overlay is inactive in the hierarchy, a hide request must not open anything, so ShowNext checks activeInHierarchy and keeps the queue in that case. Any code that closes an alert by hiding with another category would need to pass the alert category; that probably does not exist, but it still has to be checked.

Moving from one alert to the next now goes through Display, which turns alertObj off and on again in the same call. Nothing is drawn in between, and the pop from BoomObj plays as it does today. A waiting request on a closed overlay still ends with the event system off, and an alert that follows it still replaces the spinner at once and turns input back on, because no banner timer is running and the stored category is not an alert.

A test should pin down the queue through the visible panels: an alert, then waiting, then OK leaves waitingObj active and the event system off, and the same sequence with a waiting hide before OK leaves the overlay closed. Another should hide waiting during an alert and find alertObj still active. The banner timing needs a play mode test: show success, replace it with an alert before 1.2 seconds pass, wait beyond that and check that the alert is still up. A last one should queue a fail banner and an alert behind an alert and see them arrive in that order.

@@ -1,8 +1,9 @@
 /*
  * Shows one overlay at a time, chosen through ToggleVisible: a spinning waiting indicator, a
  * success or fail banner, or an alert box. While the overlay is active the event system is
- * switched off, except for alerts, and OnDisable turns it back on. Alerts requested while an alert
- * is already up are queued and shown one by one each time AlertOKAction is pressed.
+ * switched off, except for alerts, and OnDisable turns it back on. Requests made while an alert is
+ * up are queued with their category and shown one by one: the next one appears when AlertOKAction
+ * is pressed, when a banner has had its time, or when the current overlay is hidden.
  */
 using DG.Tweening;
 using System.Collections;
@@ -29,7 +30,17 @@
     public float rotateSpeed = 200f;
     private RectTransform rectComponent;
 
-    private List<string> alertContents = new List<string>();
+    // A show request that has to wait for its turn.
+    private struct HUDRequest
+    {
+        public HUDCategory category;
+        public string content;
+    }
+
+    // In order of arrival. A waiting request can only be the last one.
+    private List<HUDRequest> pending = new List<HUDRequest>();
+    // Set while a success or fail banner is counting down, otherwise null.
+    private Coroutine bannerTimer;
     // Start is called before the first frame update
     void Start()
     {
@@ -46,7 +57,7 @@
 
     private void OnEnable()
     {
-        // ToggleVisible stores the category before it activates the object; alerts keep input so
+        // Display stores the category before it activates the object; alerts keep input so
         // the OK button works.
         if (category != HUDCategory.HUDCategoryAlert)
         {
@@ -56,17 +67,57 @@
     }
     private void OnDisable()
     {
+        // Deactivating the object has stopped the coroutine too.
+        bannerTimer = null;
         eventsystem.SetActive(true);
     }
 
     public void ToggleVisible(bool show, HUDCategory category, string content = "")
     {
-        // Any show request made while an alert is on screen, whatever its category, is queued as
-        // alert text instead of replacing the alert.
-        if ((this.category == HUDCategory.HUDCategoryAlert && gameObject.activeInHierarchy) & show)
+        bool alertUp = this.category == HUDCategory.HUDCategoryAlert && gameObject.activeInHierarchy;
+        if (show || category == HUDCategory.HUDCategoryWaiting)
         {
-            alertContents.Add(content);
-            return;
+            // A queued waiting indicator gives way to any newer request and to its own hiding.
+            pending.RemoveAll(request => request.category == HUDCategory.HUDCategoryWaiting);
+        }
+        // Nothing replaces an alert, and nothing overtakes requests queued behind a banner.
+        if (show && (alertUp || (bannerTimer != null && pending.Count > 0)))
+        {
+            pending.Add(new HUDRequest { category = category, content = content });
+        }
+        else if (show)
+        {
+            Display(true, category, content);
+        }
+        else if (!alertUp || category == HUDCategory.HUDCategoryAlert)
+        {
+            // Hiding another category leaves an alert on screen.
+            ShowNext();
+        }
+    }
+
+    // Shows the oldest queued request, or closes the overlay if there is none.
+    private void ShowNext()
+    {
+        if (pending.Count > 0 && gameObject.activeInHierarchy)
+        {
+            HUDRequest next = pending[0];
+            pending.RemoveAt(0);
+            Display(true, next.category, next.content);
+        }
+        else
+        {
+            Display(false, category, "");
+        }
+    }
+
+    private void Display(bool show, HUDCategory category, string content)
+    {
+        // The countdown of an earlier banner must not close what comes after it.
+        if (bannerTimer != null)
+        {
+            StopCoroutine(bannerTimer);
+            bannerTimer = null;
         }
         this.category = category;
         // Activating or deactivating here runs OnEnable or OnDisable, which switch the event
@@ -78,6 +129,8 @@
         alertObj.SetActive(false);
         if (show)
         {
+            // OnEnable does not run again when one overlay directly follows another.
+            eventsystem.SetActive(category == HUDCategory.HUDCategoryAlert);
             if (category == HUDCategory.HUDCategoryWaiting)
             {
                 waitingObj.SetActive(true);
@@ -85,19 +138,17 @@
             else if (category == HUDCategory.HUDCategorySuccess)
             {
                 successObj.SetActive(true);
-                // Success and fail banners hide the whole overlay after 1.2 seconds.
-                StartCoroutine(ExecuteAfterTime(1.2f));
+                // Success and fail banners make way for the next request after 1.2 seconds.
+                bannerTimer = StartCoroutine(ExecuteAfterTime(1.2f));
             }
             else if (category == HUDCategory.HUDCategoryFail)
             {
                 failObj.SetActive(true);
-                StartCoroutine(ExecuteAfterTime(1.2f));
+                bannerTimer = StartCoroutine(ExecuteAfterTime(1.2f));
             }
             else if (category == HUDCategory.HUDCategoryAlert)
             {
                 alertContentObj.GetComponent<Text>().text = content;
-                // Shown over an overlay that is already up, OnEnable does not run again.
-                eventsystem.SetActive(true);
                 alertObj.SetActive(true);
                 BoomObj(alertObj);
             }
@@ -110,7 +161,9 @@
     IEnumerator ExecuteAfterTime(float time)
     {
         yield return new WaitForSeconds(time);
-        gameObject.SetActive(false);
+        // Cleared first, so that Display does not stop the coroutine it is called from.
+        bannerTimer = null;
+        ShowNext();
 
     }
 
@@ -125,17 +178,8 @@
 
     public void AlertOKAction()
     {
-        // Queued texts appear in the order they arrived. The overlay closes only once the queue is
-        // empty.
-        if (alertContents.Count > 0)
-        {
-            alertContentObj.GetComponent<Text>().text = alertContents[0];
-            BoomObj(alertObj);
-            alertContents.RemoveAt(0);
-        }
-        else
-        {
-            ToggleVisible(false, HUDCategory.HUDCategoryAlert);
-        }
+        // Queued requests appear in the order they arrived. The overlay closes only once the queue
+        // is empty.
+        ShowNext();
     }
 }
